When a temperature status is refreshed from another business object or from its serializer counterpart, its values change one at a time and listeners are told in between. A listener reacting to the control mode can therefore see the new mode next to the old set temperature. If the incoming mode is not recognised, the refresh fails with the actual temperature already replaced. We want a refresh to look like one step: listeners only ever see the complete new values, and a refresh that cannot be converted leaves the temperatures and mode untouched. Which properties are announced, and in what order, should stay the same.

Both ways of filling this object from outside go through its own public properties. OnCopyFrom assigns nine of them in a row, and OnCopyFromSerializer assigns the actual temperature, then the control mode, then the set temperature. The ActualTemperature setter shows what that means: it compares, stores the value and calls OnPropertyChanged immediately. So each assignment can hand control to a listener while the remaining values are still the old ones. The object passes through states that neither the source nor the previous reading ever had.

The mode and the set temperature show this most clearly. Suppose the object is in NotControlled with a SetTemperature of 25, and the serializer object carries TemperatureSet with a specified value of 40. Under the present lines the mode is stored first, and its notification goes out together with the derived one for SetTemperatureSpecified. A listener that reads the object then gets SetTemperatureSpecified as true and SetTemperature as 25. That is a set point nobody asked for. It becomes 40 only one statement later.

With the new lines the same input first produces three locals: the actual temperature, the mode TemperatureSet and, assuming FromSerDouble passes a specified value through, 40. All three are stored before NotifyCopied raises anything. When the listener hears about the mode or about SetTemperatureSpecified, SetTemperature already reads 40. It hears about SetTemperature afterwards as before, so a display bound only to that property still refreshes.

The second weakness is failure. MapTemperatureControlMode throws for any enum value other than the two it handles, and its own summary admits that this makes OnCopyFromSerializer fail partway through. Take an object holding an ActualTemperature of 30 and a serializer object with 35.5 and an unknown mode. Today the 35.5 is stored and announced, then the conversion throws, and the object keeps the old mode beside a new reading. After the change the throw happens while the locals are being worked out, so ActualTemperature stays at 30 and nothing from these values is announced.

The cure for both is the same: separate working out, storing and announcing. For the serializer path that means three phases in one method. For the business object path there is nothing to convert, so storing and announcing are enough. The cast to TemperatureStatusType already stands ahead of the first assignment there, which means a wrong source type leaves these nine values alone today and continues to do so.

The cheaper idea is to reorder the assignments, putting SetTemperature ahead of the mode. I reject it because it only moves the gap: a listener on SetTemperature would then see 40 next to NotControlled. It also changes the order in which properties are announced, which I want to keep. No ordering of one-by-one assignments removes the intermediate states, because with more than one changed value some listener always runs between two of them.

Another idea is to hold notifications back with a flag inside OnPropertyChanged and release them at the end. That would leave the copy methods almost unchanged, but it adds state to the object that must be reset when something throws, and it would also swallow unrelated notifications raised in the meantime. A list that is local to one copy has neither problem. If a listener starts another copy on the same object, that copy has its own list and the two do not disturb each other.

So the copy methods use small StoreCopied overloads that take the backing field by reference, compare, store, and note the property name in the list. There are three of them, for double, string and the mode enum. A single generic helper built on the default equality comparer would be shorter, but it treats NaN as equal to NaN. The summary above ActualTemperature states that assigning NaN raises a notification every time, and someone may rely on that for a sensor with no reading. Plain inequality keeps that behaviour for copies as well.

One detail needs care in the serializer path. Without infrastructure data, FromSerDouble also receives SetTemperatureSpecified, which is derived from the stored mode. That is why the present comment insists on setting the mode first. Once storing comes last, reading the property there would give the answer for the old mode. In the example above it would pass false instead of true. I therefore need the rule in a form that takes a mode, and the property itself should use that same form so that the two cannot drift apart.

Default is cast to TemperatureStatusType in that same branch. At present a failing cast comes after both the actual temperature and the mode have been stored. With the values held in locals it comes before either is stored, so that failure is covered without extra code. I keep the exceptions as they are; catching them or substituting a fallback mode would hide a mismatch from whoever started the refresh. The calls to the base methods also stay first, and whatever they store probably remains changed when a later conversion fails.

The announcements go through OnPropertyChanged and do not raise the event directly. Its summary explains that it calls the base and then adds the derived notification, so SetTemperatureSpecified continues to follow TemperatureControlMode without being named in either copy method. The names are collected in the order in which the properties are assigned today, so for given values a listener receives the same sequence as before. What differs is only what it finds when it looks at the object.

There is one visible consequence for listeners that write back. Today, a listener that sets SetTemperature in response to the mode change has its value overwritten by the rest of the copy. Afterwards nothing is left to be stored, so its value stands. Similarly, if a listener throws, today the remaining values are never stored; afterwards they are all in place and only the later notifications are lost. I consider both improvements, but they are differences that a caller could notice.

The column compartment status creates one of these objects for the left side and one for the right, with or without default data, and hands them out through read-only properties. None of that is affected, because the constructors and public members keep their shape. Each side is made consistent on its own. A listener that compares left with right may still see one side refreshed and the other not yet, and that would have to be solved at the level of the owner.

Tests should attach a listener that records SetTemperature and SetTemperatureSpecified at each notification, copy in the change from NotControlled and 25 to TemperatureSet and 40, and check that 40 is seen every time. They should do this for both copy methods, and both with and without infrastructure data. A further case should pass an unknown mode and check that the exception still surfaces, that the actual temperature is unchanged and that it was not announced. Finally, the sequence of names should be pinned, along with silence for equal values and a repeated notification for NaN.

@@ -6,8 +6,11 @@
  * Reading from a serializer converts the control-mode enum between namespaces, and reads the set
  * temperature differently depending on ContainsInfrastructureData. Only the actual temperature,
  * control mode and set temperature go through the serializer; the unit, format and mask strings
- * are copied only between business objects.
+ * are copied only between business objects. Both methods that copy into this object store all
+ * of these values first and raise the notifications afterwards, so a listener never sees new
+ * values mixed with old ones.
  */
+using System.Collections.Generic;
 using Agilent.DriverBase.DriverBaseBO;
 using SerTemperatureStatusType = Agilent.LCDrivers.ColumnComp.Serializer.TemperatureStatusType;
 
@@ -19,8 +22,8 @@
 
     /// <summary>
     /// Converts the serializer's enum to the business enum. Only NotControlled and TemperatureSet
-    /// are handled; any other value throws System.Exception, which would make OnCopyFromSerializer
-    /// fail partway through.
+    /// are handled; any other value throws System.Exception. OnCopyFromSerializer converts before
+    /// it stores anything, so the temperatures and the mode then keep their previous values.
     /// </summary>
     private static TemperatureControlModeStatusEnum MapTemperatureControlMode(
       Agilent.LCDrivers.ColumnComp.Serializer.TemperatureControlModeStatusEnum src)
@@ -71,6 +74,49 @@
     /// </summary>
     public double ActualTemperature { get { return actualTemperatureField; } set { if (actualTemperatureField != value) { actualTemperatureField = value; OnPropertyChanged("ActualTemperature"); } } }
 
+    /// <summary>
+    /// The StoreCopied overloads replace the setters while copying: they store a changed value at
+    /// once but only note its property name, which NotifyCopied announces later. They compare as
+    /// the setters do, so a copied NaN counts as a change every time.
+    /// </summary>
+    private static void StoreCopied(ref double field, double value, string propertyName, List<string> changed)
+    {
+      if (field != value)
+      {
+        field = value;
+        changed.Add(propertyName);
+      }
+    }
+
+    private static void StoreCopied(ref string field, string value, string propertyName, List<string> changed)
+    {
+      if (field != value)
+      {
+        field = value;
+        changed.Add(propertyName);
+      }
+    }
+
+    private static void StoreCopied(ref TemperatureControlModeStatusEnum field, TemperatureControlModeStatusEnum value, string propertyName, List<string> changed)
+    {
+      if (field != value)
+      {
+        field = value;
+        changed.Add(propertyName);
+      }
+    }
+
+    /// <summary>
+    /// Announces the noted properties in the order in which they were stored.
+    /// </summary>
+    private void NotifyCopied(List<string> changed)
+    {
+      foreach (string propertyName in changed)
+      {
+        OnPropertyChanged(propertyName);
+      }
+    }
+
     private string actualTemperature_UnitField;
 
     /// <summary>
@@ -101,7 +147,15 @@
     /// Has no backing field and no setter; it is true only in TemperatureSet mode, so its change
     /// notification comes from the OnPropertyChanged override.
     /// </summary>
-    public bool SetTemperatureSpecified { get { return TemperatureControlMode == TemperatureControlModeStatusEnum.TemperatureSet; } }
+    public bool SetTemperatureSpecified { get { return IsSetTemperatureSpecified(TemperatureControlMode); } }
+
+    /// <summary>
+    /// The rule behind SetTemperatureSpecified, usable for a mode that is not stored yet.
+    /// </summary>
+    private static bool IsSetTemperatureSpecified(TemperatureControlModeStatusEnum mode)
+    {
+      return mode == TemperatureControlModeStatusEnum.TemperatureSet;
+    }
 
     private string setTemperature_UnitField;
 
@@ -123,7 +177,8 @@
 
     /// <summary>
     /// Calls the base first, then adds the derived notification. The recursive call ends at once
-    /// because "SetTemperatureSpecified" does not match the check below.
+    /// because "SetTemperatureSpecified" does not match the check below. NotifyCopied relies on
+    /// this too: the copy methods never note "SetTemperatureSpecified" themselves.
     /// </summary>
     protected override void OnPropertyChanged(string propertyName)
     {
@@ -146,38 +201,47 @@
       base.OnCopyFrom(src);
       // Throws InvalidCastException if src is any other business object type.
       TemperatureStatusType typedSrc = (TemperatureStatusType)src;
-      ActualTemperature = typedSrc.ActualTemperature;
-      ActualTemperature_Unit = typedSrc.ActualTemperature_Unit;
-      ActualTemperature_FormatString = typedSrc.ActualTemperature_FormatString;
-      ActualTemperature_InputMask = typedSrc.ActualTemperature_InputMask;
-      TemperatureControlMode = typedSrc.TemperatureControlMode;
-      SetTemperature = typedSrc.SetTemperature;
-      SetTemperature_Unit = typedSrc.SetTemperature_Unit;
-      SetTemperature_FormatString = typedSrc.SetTemperature_FormatString;
-      SetTemperature_InputMask = typedSrc.SetTemperature_InputMask;
+      List<string> changed = new List<string>();
+      StoreCopied(ref actualTemperatureField, typedSrc.ActualTemperature, "ActualTemperature", changed);
+      StoreCopied(ref actualTemperature_UnitField, typedSrc.ActualTemperature_Unit, "ActualTemperature_Unit", changed);
+      StoreCopied(ref actualTemperature_FormatStringField, typedSrc.ActualTemperature_FormatString, "ActualTemperature_FormatString", changed);
+      StoreCopied(ref actualTemperature_InputMaskField, typedSrc.ActualTemperature_InputMask, "ActualTemperature_InputMask", changed);
+      StoreCopied(ref temperatureControlModeField, typedSrc.TemperatureControlMode, "TemperatureControlMode", changed);
+      StoreCopied(ref setTemperatureField, typedSrc.SetTemperature, "SetTemperature", changed);
+      StoreCopied(ref setTemperature_UnitField, typedSrc.SetTemperature_Unit, "SetTemperature_Unit", changed);
+      StoreCopied(ref setTemperature_FormatStringField, typedSrc.SetTemperature_FormatString, "SetTemperature_FormatString", changed);
+      StoreCopied(ref setTemperature_InputMaskField, typedSrc.SetTemperature_InputMask, "SetTemperature_InputMask", changed);
+      NotifyCopied(changed);
     }
 
     protected override void OnCopyFromSerializer(object serObj)
     {
       base.OnCopyFromSerializer(serObj);
       SerTemperatureStatusType typedSer = (SerTemperatureStatusType)serObj;
-      ActualTemperature = FromSerDouble(typedSer.ActualTemperature);
-      // The mode must be set before SetTemperature, because SetTemperatureSpecified is derived
-      // from it and is passed to FromSerDouble in the else branch below.
-      TemperatureControlMode = FromSerEnum(MapTemperatureControlMode(typedSer.TemperatureControlMode));
+      // Everything is converted into locals first, so that a conversion that throws leaves the
+      // temperatures and the mode of this object as they were.
+      double actualTemperature = FromSerDouble(typedSer.ActualTemperature);
+      TemperatureControlModeStatusEnum controlMode = FromSerEnum(MapTemperatureControlMode(typedSer.TemperatureControlMode));
+      double setTemperature;
       // With infrastructure data, only the serializer's value and its specified flag are passed
-      // on. Otherwise the Default object's SetTemperature and this object's freshly derived flag
-      // are passed as well.
+      // on. Otherwise the Default object's SetTemperature and the flag derived from the incoming
+      // mode are passed as well; the SetTemperatureSpecified property still reflects the old mode.
       if (ContainsInfrastructureData)
       {
-        SetTemperature = FromSerDouble(typedSer.SetTemperature, typedSer.SetTemperatureSpecified);
+        setTemperature = FromSerDouble(typedSer.SetTemperature, typedSer.SetTemperatureSpecified);
       }
       else
       {
         // Default is cast to TemperatureStatusType, so it must be of this type here or the cast
         // throws.
-        SetTemperature = FromSerDouble(typedSer.SetTemperature, typedSer.SetTemperatureSpecified, ((TemperatureStatusType)Default).SetTemperature, SetTemperatureSpecified);
-      }
+        setTemperature = FromSerDouble(typedSer.SetTemperature, typedSer.SetTemperatureSpecified, ((TemperatureStatusType)Default).SetTemperature, IsSetTemperatureSpecified(controlMode));
+      }
+
+      List<string> changed = new List<string>();
+      StoreCopied(ref actualTemperatureField, actualTemperature, "ActualTemperature", changed);
+      StoreCopied(ref temperatureControlModeField, controlMode, "TemperatureControlMode", changed);
+      StoreCopied(ref setTemperatureField, setTemperature, "SetTemperature", changed);
+      NotifyCopied(changed);
     }
 
     protected override void OnCopyToSerializer(object serObj)
